When the ADC check ends in UnableToReadSEPConfig_LT, or in the not-installed or not-enabled warning, nothing says why. An exception during the read, an absent policy value and a stored "NoData_LT" all look identical, and a failed feature lookup can pass for a feature that is really not installed. Whoever investigates a surprising result has nothing to go on.

Write the cause to the standard .NET trace output whenever one of these outcomes occurs: the exception, the value that was read, the feature state, or the missing DCMain entry. The report's statuses, results and rows must stay exactly as they are.

CheckConfig reads two things, the feature from GetDcMain and the policy string from DbVar.Get, inside one try with a bare catch. The catch sets both locals to null and drops the exception. The condition that follows then treats a null ADC, a null string and the literal "NoData_LT" alike, so they all come out as UnableToReadSEPConfig_LT with status NoData_LT. That folding is deliberate, as the comment above the try says, and it suits the report. The trouble is that the cause is gone by the time anyone sees the result.

GetDcMain hides more. Its own catch is empty, a lookup that yields null or another type falls into the features == null branch, and a list with no DCMain entry ends in the last return. All three hand back new Feature(). As the comment in CheckConfig says, that case is then decided by a default Feature's states, so a broken lookup probably surfaces as AutoRunSEPADC_ADCNotInstalled_LT. That is the more misleading case, because the report then makes a definite claim about the machine when the data was simply never found.

I want the cause recorded without touching the report. Adding rows through AddTest or extending Result would be the obvious route inside this class, but it changes what users read, and Result holds text keys that probably need matching translations. System.Diagnostics.Trace comes with the platform and stays out of the report entirely. I alias just that one type instead of importing the whole namespace, which keeps the chance of a name clash small. A small private helper puts the class name in front of each message so the lines are easy to find among other trace output.

In CheckConfig I keep the caught exception in a local and write the message inside the NoData branch, not in the catch. That way there is one message for that outcome and it names the right cause. Tracing in the catch and also printing the policy value in the branch would report the value as null after an exception, when in truth it was never read. The full exception goes into the message, since the type and stack are what separate a database problem from a fault in the feature list.

Take a DbVar.Get call that throws a TimeoutException. Today Status is NoData_LT, Result is UnableToReadSEPConfig_LT, and nothing else remains. Afterwards both values are the same, and the trace has a line starting "AutoRunSEPADC: reading the feature or policy data failed: System.TimeoutException". If the stored policy string is "NoData_LT" instead, the report again reads the same as today, but the trace says "AutoRunSEPADC: the OS protection policy setting was read as NoData_LT". A null value is printed as the word null, so the message never ends in a blank.

In GetDcMain the catch now returns its default Feature directly after tracing. The value returned is the same as before, because features would still be null and the next branch would return a default one anyway. Returning early only keeps a thrown lookup from also being described as one that gave nothing of the expected type. For a missing DCMain entry, the trace first says that the list has no such entry and then, if the default state is not Installed_LT, which install state CheckConfig saw. Read together, those two lines separate a missing feature from one that is listed but not installed.

Trace.WriteLine only takes effect in builds that define TRACE, which is the usual project default but still has to be checked here, as does whether the tool attaches a listener of its own. A listener that throws could now disturb the NoData branch, where nothing is written today. I accept that, since a wrapper with yet another silent catch would recreate the very weakness I am addressing.

A test should attach a listener and drive each cause: a throwing policy read, a null value, "NoData_LT", a throwing feature lookup, a list without DCMain, and a DCMain entry in a state other than Installed_LT or Enabled_LT. For each it should pin the message, and above all that Status and Result match today's values.

@@ -5,9 +5,12 @@
  * using the registry-based AutoRun test, and WriteTest runs last to turn the queued rows into the
  * report entry. Rows are held as TestSpec objects rather than added directly so UpdateStatus can
  * still change them before they are written.
+ * The report does not say why the configuration was unreadable or which feature state led to a
+ * warning, so those details go to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
@@ -48,20 +51,31 @@
 
             Feature ADC = null;
             String OpCompoundRuleSetting = null;
+            Exception readError = null;
             // Any exception from the feature or policy lookup is folded into the same NoData
-            // outcome as a null policy value or the literal "NoData_LT" value.
+            // outcome as a null policy value or the literal "NoData_LT" value. Only the trace
+            // output tells these cases apart.
             try
             {
                 ADC = GetDcMain();
                 OpCompoundRuleSetting = DbVar.Get<String>(_Reporter.Db, "EPClient.Policy.CurrentOSProtectionSettingGroupPolicy");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                readError = ex;
                 ADC = null;
                 OpCompoundRuleSetting = null;
             }
             if (ADC == null || OpCompoundRuleSetting == null || OpCompoundRuleSetting == "NoData_LT")
             {
+                if (readError != null)
+                {
+                    TraceReason("reading the feature or policy data failed: {0}", readError);
+                }
+                else
+                {
+                    TraceReason("the OS protection policy setting was read as {0}", OpCompoundRuleSetting ?? "null");
+                }
                 Result = "UnableToReadSEPConfig_LT";
                 Status = SdRptTbl.StatusType.NoData_LT;
                 return Status;
@@ -71,12 +85,14 @@
             // queue no rows, so their report shows only Result and Status.
             if (ADC.IState != Feature.InstallState.Installed_LT)
             {
+                TraceReason("the DCMain install state is {0}", ADC.IState);
                 Result = "AutoRunSEPADC_ADCNotInstalled_LT";
                 Status = SdRptTbl.StatusType.Warning_LT;
                 return Status;
             }
             if (ADC.CState != Feature.ConfigurationState.Enabled_LT)
             {
+                TraceReason("the DCMain configuration state is {0}", ADC.CState);
                 Result = "AutoRunSEPADC_ADCNotEnabled_LT";
                 Status = SdRptTbl.StatusType.Warning_LT;
                 return Status;
@@ -153,13 +169,18 @@
             {
                 features = SdVarClass.Lookup(_Reporter.Db, new ObjectName("Alvovio.Diag.Products.EPClientFeatures"), App.Current.ExecutionDir) as EPClientFeatures;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceReason("the EPClientFeatures lookup failed: {0}", ex);
+                return new Feature();
+            }
 
             // A failed or mismatched class lookup gives a default Feature instead of null, as does
-            // a feature list with no entry named DCMain.
+            // a feature list with no entry named DCMain. The caller cannot tell these cases from
+            // the Feature it gets, so each one is traced here.
             if (features == null)
             {
+                TraceReason("the EPClientFeatures lookup gave nothing of that type");
                 return new Feature();
             }
 
@@ -171,7 +192,14 @@
                 }
             }
 
+            TraceReason("the feature list has no entry named DCMain");
             return new Feature();
+        }
+
+        // Records the cause of an outcome in the trace output only; the report is not affected.
+        private static void TraceReason(String format, params object[] args)
+        {
+            Trace.WriteLine(typeof(AutoRunSEPADC).Name + ": " + String.Format(format, args));
         }
     }
 }
